When the door cannot do its job, the console says almost nothing useful. A scene without the "Outside Blvd" marker, the "Play Assets" object or a tagged player only produces bare null reference exceptions, and a missing player repeats one every frame. A working trip leaves no trace either.

Please make the console say which object is missing and on which door, which mode the door chose for the scene, and what "Go Outside" is about to do. A missing player should give one warning per absence instead of an exception each frame. Where the door sends the player must not change.

This door depends on three lookups made by name or tag, and none of them is checked. Awake finds "Outside Blvd" and reads its position straight away, Start finds "Play Assets" in one particular scene, and Update finds the object tagged "Player" and takes its transform. Each lookup returns null when nothing matches, so a renamed or inactive object shows up as a null reference exception that names neither the object sought nor the door that wanted it. With several doors in a scene, that is little to go on.

The worst case is Update. While multiPlayer is false, it dereferences the result of FindWithTag every frame. If the player is absent for 100 frames, the present line throws 100 times and buries everything else in the console. I want one warning for that stretch, so I keep a small private flag that is set on the first miss and cleared when the player turns up again. A second absence later then gets its own warning. Returning early leaves the player field exactly as the exception leaves it now, because the assignment never completes in either case. The only visible difference is the console output.

Start has a quieter problem. The mode hangs on an exact comparison with "FieldsStartScene_At", so a renamed scene silently falls back to the local move. One line stating the scene name and the resulting multiPlayer value makes that obvious. For the missing object I test multiPlayer and playAssets together after the scene check, not inside it. The flag can probably also be switched on from the inspector, and in that case the scene check never runs the lookup at all. With the test outside, both routes to an unset playAssets are reported at load, before anyone presses the button.

Awake needs more care. It would be tempting to log the missing marker and return, but that would alter what the door does: Awake would end normally with thisPos never read from a marker, and a later press could send the player to whatever value it happens to hold. So I log the error and let the following line fail as it does today. The exception stays, now with a message just before it that names "Outside Blvd" and the door. The message says "active object" because GameObject.Find skips inactive ones, which is an easy cause to overlook.

For the button, I write the message before acting, not after. If the action throws, the console still shows what was attempted. In multiplayer it reports that /goto Blvd is being sent to the target object, or that there is no Play Assets object to send it to. I add nothing for a target that has no HackTheChat method, since SendMessage with its default options already reports a missing receiver. Locally it reports the player's name, the position it is leaving and the destination, or that there is no player to move. In both failing cases the original call still runs and still throws, so control flow is unchanged.

Two examples show the effect. In "FieldsStartScene_At" without a Play Assets object, Start currently finishes silently and the first sign of trouble is an exception on SendMessage. Afterwards Start logs multiPlayer as True and an error naming the missing object, and pressing the button logs a second error before the same exception. In another scene with a player at (1, 0, 2) and the marker at (10, 0, 5), the player moves to (10, 0, 5) both before and after, but now one line records both positions first.

I considered a shared helper that looks up an object and logs when it is absent. The three cases differ too much for that: one must go on to fail, one must stay quiet after the first report, and one only matters in multiplayer. Passing the component as the log context is worth doing throughout, since clicking a message then highlights the door in the editor.

A test should pin down that several consecutive frames without a player give exactly one warning and no exception, that a second absence after a return warns again, and that a normal press still places the player at the marker's position. It should also check that a missing marker still throws from Awake after logging its error.

@@ -36,6 +36,15 @@
 
             }
 
+            Debug.Log("BlvdExit on " + name + ": scene '" + thisScene + "', multiPlayer " + multiPlayer + ".", this);
+
+            // Checked outside the scene test, so a multiPlayer flag set elsewhere is covered too.
+            if(multiPlayer == true && playAssets == null){
+
+                Debug.LogError("BlvdExit on " + name + ": multiplayer door has no active object named 'Play Assets'.", this);
+
+            }
+
         }
 
         public void OnMouseDown(){
@@ -44,11 +53,28 @@
 			
 		}
 		
+		// Set while no tagged player exists, to warn once per absence and not every frame.
+		bool playerMissing = false;
+
 	    public void Update(){
 
             if(multiPlayer == false){
 
-                player = GameObject.FindWithTag("Player").transform;
+                GameObject found = GameObject.FindWithTag("Player");
+
+                if(found == null){
+
+                    if(playerMissing == false){
+                        Debug.LogWarning("BlvdExit on " + name + ": no active object tagged 'Player'.", this);
+                    }
+
+                    playerMissing = true;
+                    return;
+
+                }
+
+                playerMissing = false;
+                player = found.transform;
             }
 
 	    }
@@ -82,13 +108,26 @@
 
 
 
+                    // Both branches log before acting, so a use that throws still shows its intent.
                     if (multiPlayer == true) {
+
+                        if (playAssets == null) {
+                            Debug.LogError("BlvdExit on " + name + ": cannot send /goto Blvd, there is no Play Assets object.", this);
+                        } else {
+                            Debug.Log("BlvdExit on " + name + ": sending /goto Blvd to " + playAssets.name + ".", this);
+                        }
 
                         // SendMessage invokes HackTheChat on the components of Play Assets with
                         // this command; nothing is moved locally.
                         playAssets.SendMessage("HackTheChat", "/goto Blvd");
 
                     } else {
+
+                        if (player == null) {
+                            Debug.LogError("BlvdExit on " + name + ": there is no player to move outside.", this);
+                        } else {
+                            Debug.Log("BlvdExit on " + name + ": moving " + player.name + " from " + player.position + " to " + thisPos + ".", this);
+                        }
 
                         player.position = thisPos;
 
@@ -119,6 +158,14 @@
 	    public void Awake(){
 
             teleTo = GameObject.Find ("Outside Blvd");
+
+            // The read below still throws without a marker; carrying on would leave thisPos unset.
+            if(teleTo == null){
+
+                Debug.LogError("BlvdExit on " + name + ": no active object named 'Outside Blvd' to send the player to.", this);
+
+            }
+
             thisPos = teleTo.transform.position;
 
 
